The sagittal MPR test runs on one volume only: slices 2 mm apart and 2 mm thick. Because the two figures are equal, the test cannot tell a viewer that spaces slices by their positions from one that spaces them by their thickness. It also never checks that the plane shows the slice gap in true proportion, so a stretched or squashed reformat would pass, and lengths measured on it would be wrong. Cover several gaps, including a fractional one and overlapping slices, and have every case check that proportion. Keep the existing case and checks.

The test writes four axial slices whose ImagePositionPatient runs 2, 4, 6, 8 along z, and gives each a SliceThickness of "2". Both figures are fixed in the callback, so the only volume ever tried is one where the distance between slices and their thickness agree. These are separate facts in DICOM. Thickness says how much tissue a slice averages, position says where it lies, and overlapping or gapped series are ordinary. For an MPR, the position has to win.

The second weakness is in the checks. The samples are taken down the middle of the sagittal container, turned into world points and then brought into volume coordinates through volume.FromWorldTransform. The assertions ask for a single column and for four distinct slices. If the volume had the wrong slice spacing, its own transform would carry the same mistake, and the rounded Z values would still run over four slices as long as the whole volume is in view. The error cancels itself out, so nothing here notices it.

What would notice it is a comparison between the two directions of the plane. On an undistorted view, the same number of screen units across and down covers the same length in the patient. PixelSpacing is "1\\1", so one row is one millimetre, and the rows crossed in a horizontal step are already a length. The slices crossed in a vertical step of the same size, multiplied by the gap written into the positions, must come to that same length. That is a ratio of one for every gap, whatever zoom the panel picks.

Take the present case, gap 2 and thickness 2, and suppose a step covers 8 mm. A correct view crosses 8 rows and 4 slices, and 4 times 2 over 8 is 1. A view that spaces by thickness gives the same 1, because the thickness is also 2. With gap 2 and thickness 3 the correct view still gives 1, while one that spaces by thickness crosses about 2.67 slices in that step and gives about 0.67. A range of 0.99 to 1.01 leaves room for single-precision arithmetic and rejects that clearly.

I make the gap and the thickness parameters of the test, so it becomes a theory with four cases. The 2 and 2 case stays as it is today. Gap 1 with thickness 1 is the cubic volume, where a failure would point to something other than spacing. Gap 1.5 brings in a position with a decimal part, since the slices then lie at 1.5, 3, 4.5 and 6. Gap 2 with thickness 3 is the overlapping series. I keep every gap at 2 mm or below, because the check for four distinct slices needs the whole volume in view, and whether a much taller one fits the panel on opening still has to be checked.

The fractional gap brings a trap of its own. The present code calls ToString without a culture, which is harmless for whole numbers, but on a machine with a decimal comma 1.5 would be written as "1,5", and that is not a valid DS value. Positions and thickness therefore both go through one small helper that formats with the invariant culture. For gap 2 it still gives "2", "4", "6" and "8", so the files of the existing case keep the same values.

I considered comparing world distances with the gap directly, which reads more simply. That would assume that world units are millimetres, which is probably so but is not established by these lines. The ratio needs no such assumption. I also considered a separate test for the proportion, but it would repeat the whole setup of study, form and panel for the sake of two numbers.

The step is the container's height, used in both directions from the top left corner. It does not matter if that reaches past the container's width or outside the volume, because only the transforms are used and no pixel is read there. I take absolute differences, since the plane may show slices upwards or downwards and rows in either direction. The rows crossed are asserted to be above zero first, so that a plane turned the wrong way fails with a clear message instead of a strange quotient.

The class summary speaks of slices 2 mm apart and the comment above the writing says the same, so both have to change with the cases. The test's name still fits and stays. If the overlapping case fails when it is run, that is a finding about the volume's spacing, and the answer is not to widen the range.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,26 +21,32 @@
 {
     /// <summary>
     /// Issue 17: the MPR image box the viewer's factory makes (NR3dImageBox, 005's layout panel and
-    /// volume) given a series of four parallel axial 8x8 slices 2 mm apart, written by the test.
+    /// volume) given a series of four parallel axial 8x8 slices, written by the test with the gap
+    /// and the thickness each case names. The gap is the distance between the slices' positions;
+    /// where the thickness differs from it, the slices overlap and the gap must still decide.
     /// </summary>
     [Collection("WinForms")]
     public class MprImageBoxTests
     {
-        [Fact]
-        public void TheSagittalPlaneCrossesTheSlicesWithTheVolumesPixels()
+        [Theory]
+        [InlineData(2.0, 2.0)]
+        [InlineData(1.0, 1.0)]
+        [InlineData(1.5, 1.5)]
+        [InlineData(2.0, 3.0)]
+        public void TheSagittalPlaneCrossesTheSlicesWithTheVolumesPixels(double sliceGap, double sliceThickness)
         {
             string studyUid = Meltavex.Common.DicomData.DicomData.GenerateUid(), seriesUid = Meltavex.Common.DicomData.DicomData.GenerateUid();
             ViewerBehindTheCheck.Run(() =>
             {
-                // Slices in the order written, 2 mm apart along z: a volume of parallel slices.
+                // Slices in the order written, sliceGap mm apart along z: a volume of parallel slices.
                 int written = 0;
                 ViewerBehindTheCheck.WriteOfflineStudy("PV-17M", studyUid, new[] { seriesUid }, 4, "CT", (seriesIndex, file) =>
                 {
-                    string z = (2 * ++written).ToString();
+                    string z = DecimalString(sliceGap * ++written);
                     file.DataSet.Add(new Element(Tags.ImageOrientationPatient, VR.DS, "1\\0\\0\\0\\1\\0"));
                     file.DataSet.Add(new Element(Tags.ImagePositionPatient, VR.DS, "0\\0\\" + z));
                     file.DataSet.Add(new Element(Tags.PixelSpacing, VR.DS, "1\\1"));
-                    file.DataSet.Add(new Element(Tags.SliceThickness, VR.DS, "2"));
+                    file.DataSet.Add(new Element(Tags.SliceThickness, VR.DS, DecimalString(sliceThickness)));
                 });
                 ViewerBehindTheCheck.OpenInitialStudy(studyUid, new List<Form>());
                 Func<DisplaySetDocumentViewModel> series = () => App.Instance.MainForm.DicomViewer.ActiveWorkspace.ActiveLightbox.DisplaySetDocumentViewModels
@@ -61,6 +68,17 @@
                     .Where(volume.Contains).Select(world => Vector3.TransformCoordinate(world, volume.FromWorldTransform)).ToArray();
                 Assert.Single(samples.Select(p => (int)Math.Round(p.X)).Distinct());
                 Assert.Equal(4, samples.Select(p => (int)Math.Round(p.Z)).Distinct().Count());
+
+                // Equal steps across and down the plane are equal lengths in the patient. The rows are
+                // 1 mm apart, so the slices crossed times their gap must come to the rows crossed.
+                float step = sagittal.Height;
+                var corners = new[] { new PointF(0, 0), new PointF(step, 0), new PointF(0, step) }
+                    .Select(c => Vector3.TransformCoordinate(sagittal.TransformContainerToWorld(c.X, c.Y), volume.FromWorldTransform)).ToArray();
+                double rowsAcross = Math.Abs(corners[1].Y - corners[0].Y);
+                double slicesDown = Math.Abs(corners[2].Z - corners[0].Z);
+                Assert.True(rowsAcross > 0, "The sagittal plane does not run across the rows.");
+                Assert.InRange(slicesDown * sliceGap / rowsAcross, 0.99, 1.01);
+
                 Assert.All(samples, p =>
                 {
                     PixelValue value;
@@ -71,5 +89,11 @@
                 form.Close();
             });
         }
+
+        /// <summary>A DS value: the decimal point is a point whatever the machine's culture.</summary>
+        private static string DecimalString(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
